The header of the yes/no message box should act as the dialog's title. Today only a strip 10 units high along the top can be dragged, its width is fixed when the window loads, and nothing shows where it is. The header text is also never passed on as the window title. We want the window to be draggable from its top edge down to the bottom of the header, at any scaling, with a move cursor over that area. The window title should carry the header text on a single line. Answers, captions and the toggle option stay as they are.

The dialog has a header, but the window treats it as ordinary text. Two things that people expect from a title are missing. Pressing on the header does not necessarily move the window, and the header text does not reach the Title property, which the task switcher and assistive tools read. I treat both as one gap: the header looks like a title and does not behave like one.

The drag area comes from _titleRect, which Window_Loaded fills with a rectangle starting at the origin, as wide as ActualWidth at that moment and 10 high. The press handler compares the pointer with the four edges of that rectangle, all inclusive, and calls DragMove only inside it. Ten units is less than the height of a normal line of text, so the header itself probably lies mostly or wholly below the strip.

Take a header whose lower edge sits at 34 units. A press at (40, 20) lands on or beside the text, where anybody would grab the window. Under the present lines 20 is greater than the rectangle's bottom of 10, so the condition fails and nothing happens. With the new test the area reaches down to 34, the same press is inside it, and the window moves. A press at (40, 60) stays outside in both cases, which is right, because that is where the question starts.

The second weakness is that the rectangle is a snapshot. The window rescales when the scaling changes, but _titleRect is assigned only in Window_Loaded. Suppose the window is 400 wide at load and later becomes 600. A press at (500, 5) is inside the strip by height, yet 500 is beyond the recorded right edge of 400, so it is refused. With the width read at the time of the press, the area is 600 wide and the press drags the window.

The obvious small repair is to raise the constant from 10 to something like 40. I reject it because the header can wrap onto more lines, its position depends on the markup, and a rescale changes both. Any fixed number is wrong for some translation or some scaling. The layout already knows where the header ends, so I ask it.

Another option is to keep the field and refresh it on SizeChanged. That depends on the order in which the sizing helper changes the window and its content: if the content is transformed after the window has taken its new size, the stored rectangle is stale again. Working the area out whenever it is needed removes that question, and it costs one coordinate conversion and one rectangle. So IsOverTitle replaces the field, and there is no stored state left to go stale.

IsOverTitle converts the point at the header's ActualHeight into window coordinates with TranslatePoint, so margins and any scaling applied to the content are included. The press position is taken relative to the sender, which here is the window, so both values are in the same space. The height never drops below MinTitleHeight, which is 10, so a header that takes no room still leaves the strip that works today. Rect.Contains includes its edges, just as the present comparisons do, so a press exactly on the border is treated as before.

A larger area is of little use if nobody can see it, and this window has no visible title bar. I answer QueryCursor with Cursors.SizeAll whenever the pointer is over the title area. I prefer that to setting the window's Cursor from MouseMove, because there is nothing to restore when the pointer leaves. An element that has a cursor of its own marks the event as handled before it reaches the window's handler, so it keeps that cursor.

I attach that handler in Window_Loaded. The method is probably wired from the markup, so it has to remain, and it is a sensible place: before the first layout the header has no position to compare with. The cursor and the press share IsOverTitle, so the pointer cannot promise a drag that the press test then refuses on other grounds. If the markup places a button beside the header, the button would handle the press itself while still showing the move cursor, and that layout still has to be checked.

For the title, all three Show overloads build the window with the same owner and startup location and then set the same two texts. Repeating the title assignment in each would make it easy to forget one. I put the shared construction into CreateMessageBox, and each overload continues with its own part: nothing more for the plain one, the captions for the second, the toggle option for the third. The third now has its message set before the toggle is prepared instead of after it, which makes no difference because the window is not shown until ShowDialog.

The header cannot simply be copied into Title. The text element most likely accepts null, but Window.Title rejects it with an exception, so a caller who gets away with a null header now would start to fail. ToTitle turns null into an empty string. It also joins the words with single spaces, because a translated header can contain a line break that reads well in the dialog and badly in a caption. A header of "Delete", a line break and "preset" stays on two lines in the dialog and becomes "Delete preset" as the title.

Callers keep what they have. The preset selectors pass Application.Current.MainWindow as the owner and act on the MessageBoxResult, and neither the public signatures nor the handling of the ShowDialog result changes. What they can notice is the larger drag area, the cursor and the title. If anything in the program finds this dialog by a fixed window title, it would have to follow, and that is worth a search before merging.

A test should pin the area down at its borders. With a laid-out window, a point on the header's lower edge is inside, a point one unit below it is outside, and a point near the right edge stays inside after the window is made wider. A header with no height should still accept y = 10 and refuse y = 11. These checks need a UI thread, since they depend on real layout.

For the title, each of the three overloads deserves its own check that Title matches the header, plus one with a null header and one with a line break. The cursor is best checked by hand: move from the header down into the message and see it change back, then repeat after a scaling change while the dialog is open. The same pass can confirm that dragging by the text works, since that relies on the header element letting the press through, as a TextBlock does.

@@ -3,7 +3,9 @@
  * The three Show overloads differ only in setting custom button captions or an optional bound
  * toggle option. Each blocks on ShowDialog and then returns focus to the owner or main window.
  * When loaded, the window records its size and rescales from it on AutoWindowSizer scaling changes
- * until it closes. Pressing inside a thin strip along the top drags it.
+ * until it closes. The header doubles as the title: its text becomes the window title, and pressing
+ * anywhere from the top edge down to the bottom of the header drags the window. The cursor changes
+ * over that area to show it.
  */
 using SmartAudio.Core.Interfaces;
 using SmartAudio.Core.WinSDKHelpers;
@@ -21,10 +23,10 @@
     public partial class SAMessageBoxYesNo : Window
     {
         /// <summary>
-        /// A strip 10 units high across the top is the drag area, set when the window loads; before
-        /// that the default Rect matches only the point (0,0).
-        /// </summary>
-        Rect _titleRect;
+        /// The title area is never lower than this, so a header that takes no room still leaves a
+        /// strip along the top to drag the window by.
+        /// </summary>
+        private const double MinTitleHeight = 10;
         /// <summary>
         /// This is the unscaled layout size every rescale is computed from, so repeated scaling
         /// changes do not compound.
@@ -80,15 +82,40 @@
         }
 
         /// <summary>
-        /// The position is relative to the sender, so a press at (40, 8) drags the window and one
-        /// at (40, 15) does not.
+        /// The title area runs across the full width of the window, from its top edge down to the
+        /// lower edge of the header. It is worked out from the current layout on every call, so it
+        /// follows a rescale and a header that wraps onto several lines.
+        /// </summary>
+        private bool IsOverTitle(Point p)
+        {
+            double headerBottom = _header.TranslatePoint(new Point(0.0, _header.ActualHeight), this).Y;
+            Rect titleRect = new Rect(0.0, 0.0, this.ActualWidth, Math.Max(MinTitleHeight, headerBottom));
+
+            return titleRect.Contains(p);
+        }
+
+        /// <summary>
+        /// The window has no visible title bar, so the cursor shows where it can be dragged. An
+        /// element with a cursor of its own has already handled the event and keeps that cursor.
+        /// </summary>
+        private void SAMessageBoxYesNo_QueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            if (IsOverTitle(e.GetPosition(this)))
+            {
+                e.Cursor = Cursors.SizeAll;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The position is relative to the sender. With a header that ends at 34, a press at
+        /// (40, 20) drags the window and one at (40, 60) does not.
         /// </summary>
         void SAMessageBoxOkCancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Point p = e.GetPosition((UIElement)sender);
 
-            if (p.X >= _titleRect.X && p.X <= _titleRect.Right &&
-                p.Y >= _titleRect.Y && p.Y <= _titleRect.Bottom)
+            if (IsOverTitle(p))
             {
                 this.DragMove();
             }
@@ -105,19 +132,43 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            _titleRect = new Rect(0.0, 0.0, this.ActualWidth, 10);
-        }
-
-        public static MessageBoxResult Show(Window owner, string header, string messageBoxText)
+            // The header has a position to compare the pointer with only after the first layout.
+            this.QueryCursor += new QueryCursorEventHandler(SAMessageBoxYesNo_QueryCursor);
+        }
+
+        /// <summary>
+        /// A window title is a single line and must not be null, while a header may be null or
+        /// contain line breaks. Every run of white space becomes one space.
+        /// </summary>
+        private static string ToTitle(string header)
+        {
+            if (header == null)
+                return string.Empty;
+
+            string[] words = header.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Builds the part that all Show overloads share. The header text is shown in the dialog
+        /// as given and also names the window for the task switcher and for screen readers.
+        /// </summary>
+        private static SAMessageBoxYesNo CreateMessageBox(Window owner, string header, string messageBoxText)
         {
             SAMessageBoxYesNo messageBox = new SAMessageBoxYesNo
             {
                 Owner = owner,
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
-
+                Title = ToTitle(header)
             };
+            messageBox._header.Text = header;
             messageBox._message.Text = messageBoxText;
-            messageBox._header.Text = header;
+            return messageBox;
+        }
+
+        public static MessageBoxResult Show(Window owner, string header, string messageBoxText)
+        {
+            SAMessageBoxYesNo messageBox = CreateMessageBox(owner, header, messageBoxText);
             // The result is nullable: true from Ok_Click, false from Cancel_Click, and null if the
             // window closes by other means.
             bool? result = messageBox.ShowDialog();
@@ -138,13 +189,7 @@
 
         public static MessageBoxResult Show(Window owner, string header, string okayMessage, String cancelMessage, String messageBoxText)
         {
-            SAMessageBoxYesNo messageBox = new SAMessageBoxYesNo
-            {
-                Owner = owner,
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
-            };
-            messageBox._message.Text = messageBoxText;
-            messageBox._header.Text = header;
+            SAMessageBoxYesNo messageBox = CreateMessageBox(owner, header, messageBoxText);
             // The captions replace the button text, but the result still comes only from which
             // button was clicked. The Ok button yields Yes and the Cancel button yields No.
             messageBox._Ok.Content = okayMessage;
@@ -165,12 +210,7 @@
 
         public static MessageBoxResult Show(Window owner, string header, string messageBoxText, IToggleProperty ToggleProperty, String togglePropertyMessage)
         {
-            SAMessageBoxYesNo messageBox = new SAMessageBoxYesNo
-            {
-                Owner = owner,
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-            };
-            messageBox._header.Text = header;
+            SAMessageBoxYesNo messageBox = CreateMessageBox(owner, header, messageBoxText);
             // The toggle option appears only with a non-null property and a message that has
             // visible text after trimming.
             if (ToggleProperty != null && togglePropertyMessage.Trim().Length > 0)
@@ -181,7 +221,6 @@
                 // the dialog and is not part of the Yes/No result.
                 messageBox._toggleOption.DataContext = ToggleProperty;
             }
-            messageBox._message.Text = messageBoxText;
             bool? result = messageBox.ShowDialog();
             {
                 if (owner != null)
